Cancelling a stream media request is not honoured consistently. A set that is cancelled while its asset is being resolved still returns a finished item, and one cancelled while unavailable media is being checked reports "not available". A load with a cancelled token changes the feature flags before it throws, and in a narrow window it can complete as if the item had been opened. Once cancellation is seen, setting should end with OperationCanceledException whether or not the media is available, and start no further lookup. Loading a real item should do the same and leave the flags untouched.

The token reaches both halves of this provider, TrySet and LoadInternal, but each half looks at it at the wrong moment. TrySet checks it once, inside the branch for available media and before GetPlaylistItem. LoadInternal checks it only after it has written to Features. PlayItem then checks it again, and answers a cancelled token with Task.CompletedTask. A caller therefore gets an exception, a normal result or a silent success, depending on when the request arrives.

The most serious gap is in TrySet. GetPlaylistItem awaits AssetLocator.LocalLocator.ResolveOneAsync, which takes no token here, and nothing looks at the token after that await. Suppose the media is available and the user moves to other content while the asset is being resolved. The present code passes its only check, waits for the asset, builds the item and returns (true, item). The caller is told that a request it has given up on has succeeded. With a check directly after ResolveOneAsync, the same sequence ends in OperationCanceledException and no item is built.

The second gap is the unavailable branch. If IsMediaAvailable returns false and the token is cancelled during that await, the present code skips its check and gives (false, null). That answer means the media cannot be played by this provider, and a caller may well respond by trying another one, although I still have to check how the callers' own code treats it. I move the check between the await and the if, so both outcomes pass through it. With false and a cancelled token the result becomes OperationCanceledException, while false with a live token still gives (false, null).

I also want a check at the very start of TrySet. Today a token that is already cancelled still pays for the IsMediaAvailable call before anyone looks at it. Both the local and the remote provider override that method with an async version, so the call is probably a real lookup and not a constant. Stopping before it costs one line and makes the rule easy to state: no lookup begins after cancellation has been seen.

LoadInternal has an ordering problem. With a non-null item and a cancelled token, it sets CanNavigateByFrames, CanChangeRateDirection and HasAlternateVideoTracks to true, and only then throws. If those flags were false for whatever was loaded before, the failed load leaves all three true although the new item was never opened. With the check moved above the assignments, the same input throws the same exception and the flags keep their values of false.

PlayItem is the remaining inconsistency. Its check follows the one in LoadInternal with no await in between, so the window is narrow, but a cancellation from another thread can fall into it. In that case the load returns a completed task and Player.Open is never called, which looks exactly like a successful open. I could make PlayItem throw instead, but it would then only repeat its caller's check around a single call. I prefer to drop the private helper and have LoadInternal return Player.Open(item, cancellation) directly. A request that arrives after the check is then handed to the player with the token, and the player decides what to do with it.

I considered passing the token into IsMediaAvailable, which would let a lookup stop early. That method is protected and virtual, and both derived providers override it with its current signature, so a new parameter would break them. The checks around the await give callers the right result without that; the only cost is that a lookup already running finishes first. GetPlaylistItem is private, so adding a CancellationToken parameter there affects only its call in TrySet. The check belongs inside it, next to the await that creates the gap.

Some behaviour should stay as it is. A null item in LoadInternal returns a completed task before any other work, and I keep that test first, so a null item with a cancelled token still does not throw. The signature of TrySet does not change, so the derived providers that return its result compile as before. They can already receive OperationCanceledException from it when the media is available, so the exception type is not new to them, only the cases in which it appears.

Some comments have to follow the code. The one in LoadInternal explains that a late request returns a completed task from PlayItem, which will no longer be true. The summary at the top of the file should state the cancellation rule, and short documentation on TrySet and LoadInternal should name the exception, since derived classes depend on both.

Tests should pin down each moment separately. For TrySet, I would cancel before the call and assert that IsMediaAvailable is never invoked, then cancel during IsMediaAvailable with a result of false, then cancel during ResolveOneAsync; all three should throw. For LoadInternal, a cancelled token with all flags at false should throw, leave them at false and never reach Player.Open. A live token should still set the three flags and open the item once.

@@ -4,7 +4,9 @@
  * position, audio flag and an optional late start, and returns (true, item); unavailable media
  * gives (false, null). GetPlaylistItem resolves the asset through the local locator and picks a
  * direct file item or an HLS item. LoadInternal sets the feature flags when an item loads and
- * opens it on Player. Frame, scrub and seek calls go to Player.
+ * opens it on Player. Both TrySet and LoadInternal throw OperationCanceledException for a
+ * cancelled token: TrySet checks it before and after each lookup, LoadInternal before it touches
+ * the flags. Frame, scrub and seek calls go to Player.
  */
 using Pelberia.Editor.Model;
 using Pelberia.Editor.Model.Content.Interfaces;
@@ -48,6 +50,12 @@
             AssetLocator = assetLocator;
         }
 
+        /// <summary>
+        /// Sets the feature flags for the item and opens it on the player.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token is already cancelled; the feature flags are left unchanged.
+        /// </exception>
         protected override Task LoadInternal(PlaylistItem item, CancellationToken cancellation)
         {
             // A null item is ignored and leaves the feature flags unchanged.
@@ -55,6 +63,10 @@
             {
                 return Task.CompletedTask;
             }
+
+            // Checked before the flags are set, so a cancelled load does not leave them
+            // describing an item that was never opened.
+            cancellation.ThrowIfCancellationRequested();
 
             Features.CanNavigateByFrames = FrameModeAllowed;
             Features.CanChangeRateDirection = FrameModeAllowed;
@@ -63,18 +75,29 @@
             // them.
             Features.HasAlternateVideoTracks = true;
 
-            // A cancellation requested by this point throws. A request that arrives before
-            // PlayItem's own check returns a completed task instead.
-            cancellation.ThrowIfCancellationRequested();
-            return PlayItem(item, cancellation);
-        }
-
+            // A cancellation requested from here on is left to the player.
+            return Player.Open(item, cancellation);
+        }
+
+        /// <summary>
+        /// Builds the playlist item for the content. Returns (false, null) only when the media is
+        /// unavailable, never because the request was cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during one of the lookups.
+        /// </exception>
         protected async Task<Tuple<bool, PlaylistItem>> TrySet(IStreamMediaContent content, PlaybackConfiguration configuration, CancellationToken cancellation)
         {
-            if (await IsMediaAvailable(content))
-            {
-                cancellation.ThrowIfCancellationRequested();
-                var item = await GetPlaylistItem(content, configuration);
+            // A request that is already cancelled starts no lookup.
+            cancellation.ThrowIfCancellationRequested();
+            var isAvailable = await IsMediaAvailable(content);
+
+            // Checked for both outcomes, so a cancelled request is not reported as unavailable
+            // media.
+            cancellation.ThrowIfCancellationRequested();
+            if (isAvailable)
+            {
+                var item = await GetPlaylistItem(content, configuration, cancellation);
 
                 // Stream content always takes its range from the range start and end times,
                 // converted to milliseconds. No interface check is made, unlike the static
@@ -103,12 +126,15 @@
             return new Tuple<bool, PlaylistItem>(false, null);
         }
 
-        private async Task<PlaylistItem> GetPlaylistItem(IStreamMediaContent content, PlaybackConfiguration configuration)
+        private async Task<PlaylistItem> GetPlaylistItem(IStreamMediaContent content, PlaybackConfiguration configuration, CancellationToken cancellation)
         {
             var source = content.GetMediaSource();
             // The asset is resolved again here, separately from any lookup made by
             // IsMediaAvailable.
             var assetMap = await AssetLocator.LocalLocator.ResolveOneAsync(source.AssetRef);
+
+            // The lookup takes no token, so a request cancelled while it ran is stopped here.
+            cancellation.ThrowIfCancellationRequested();
 
             // A present original video is played straight from its path at high quality. Otherwise
             // the asset is streamed as HLS by its ID at the configured quality.
@@ -166,16 +192,6 @@
             Player.SeekTo(position);
         }
 
-        private Task PlayItem(PlaylistItem item, CancellationToken cancellation)
-        {
-            if (cancellation.IsCancellationRequested)
-            {
-                return Task.CompletedTask;
-            }
-
-            return Player.Open(item, cancellation);
-        }
-
 		protected virtual Task<bool> IsMediaAvailable(IStreamMediaContent content)
 		{
 			// By default all media counts as available; the local provider overrides this with an
